The push tests are hard to read because they address values by position. A recorded move is a bare argument array, so the stone and the mountain flag appear as index 0 and index 1 behind casts, and the swipes are integer pairs that only a comment explains. A wrong index still compiles and quietly checks the wrong thing. We want these values readable by name wherever the push tests use them, with the same swipes, timings and expectations. No check may get weaker: a move event must still carry exactly a stone and a flag.

The two push tests work with two kinds of small record, and neither has names. The first is a recorded move: its stone is read as `(int)results.Single()[0]` and its mountain flag as `(int)results.Single()[1]`. The second is a swipe, written as `new[] { 300, 6 }` and consumed as `swipe[1] / 30f` and `Pointer(swipe[0])`. In both cases the reader has to remember which slot is which, and the only help is a comment nearby.

The weakness is more than cosmetic. Both slots of a move are integers, and so are both slots of a swipe, so the compiler accepts either index anywhere. If someone swapped the two swipe indices, the first swipe would run for 300 / 30 = 10 seconds and end at a height of 6 pixels instead of running for 0.2 seconds and ending at 300. That is valid code describing a completely different gesture, and the resulting failure would point at the game and not at the typo.

For moves I want a small value type that takes the argument array and exposes `Stone` and `MountainFlag`. I make it a struct because the tests compare whole moves: the end event has to repeat what the result event predicted. A struct without its own `Equals` compares its fields by value, so two `PushMove` values built from different arrays are equal exactly when both numbers match. A plain class would compare by reference and would need equality written by hand.

The detail I must not lose is the arity. `Assert.Equal(new object[] { stone, 0 }, ends.Single())` demands not only the two values but that there are exactly two of them. If I merely read slots 0 and 1, an event with a third argument would slip through. So the constructor asserts a length of 2 before it reads anything. That keeps the end check as strict as it is today and extends it to every move the tests read. The result events should already satisfy it: the hard push compares its result array with its end array as a whole, and the same kind of event is compared with a two-element array in the short push.

I keep the flag as an integer and do not turn it into a boolean. A boolean reads nicely, but `(int)args[1] == 1` would turn an unexpected 2 into false, and the short push would then pass where it fails today. With the integer kept, the expectations stay literally 0 and 1, and the comment on the field says what each of them means.

The conversion belongs at the point of assertion and not inside the listener that records events. A failed cast or length check inside a broadcast would be thrown into the game's own call, where it might be caught or logged far from the test. Reading the raw array afterwards lets the failure surface in the test body. It also means the recording itself does not have to change, which matters because `Assert.Empty(results)` and `Assert.Single(mountains)` only care about counts.

For the swipes a named type would be too much, since they live in one loop of one test. An array of anonymous objects with `Pixels` and `Frames` gives names right where the values are written, and all three share one inferred type because the property names, types and order agree. The arithmetic is unchanged: `swipe.Frames / 30f` is still an integer divided by a float, so 6 frames gives 0.2 seconds and the one-frame flick about 0.033. The comment then only has to explain the flick, because the names cover the units.

Take a short push that reports stone 5 with flag 0. Today the test extracts 5 and 0 with two casts, then builds a fresh `object[]` holding 5 and 0 to compare with the end event. Under the new lines the result becomes a `PushMove` with `Stone` 5 and `MountainFlag` 0, the flag is checked against 0, the stone against 1 to 14, and the end event is read the same way and compared as a whole. An end event carrying 5 and 1, or 6 and 0, fails in both forms.

In the test with several lengths, only the stones are compared between the result and end events, and I leave that scope alone; I do not start asserting the flags there. Pulling the stones into `predicted` and `reached` lets the second assertion reuse `predicted`. A stone of 7 still gives 7 * (6.932f / 14), about 3.466, because the factor and the order of the multiplication stay put. Keeping that expression intact matters, since the floats are compared without a tolerance.

These are tests, so the existing assertions are what pins the behaviour down, and nothing further needs covering. What I should check when running them is that every move in the several-lengths test, the flick included, carries an integer flag, because that slot is now read there too. It probably does, given that the hard push already casts the same slot to an integer.

@@ -104,6 +104,28 @@
             Assert.True(UITouchEffect.inst.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// The two arguments of a push result or push end event, by name. Two moves are equal when
+        /// both values are.
+        /// </summary>
+        private struct PushMove
+        {
+            public readonly int Stone;
+
+            /// <summary>
+            /// 0 for a push that stops short of the mountain, 1 for one that hits it.
+            /// </summary>
+            public readonly int MountainFlag;
+
+            public PushMove(object[] args)
+            {
+                // Both events carry exactly these two values.
+                Assert.Equal(2, args.Length);
+                Stone = (int)args[0];
+                MountainFlag = (int)args[1];
+            }
+        }
+
         private static PointerEventData Pointer(float y)
         {
             // Only the vertical position varies; x is fixed at 640 and no event system is
@@ -132,14 +154,14 @@
             // 150 pixels over 0.2 s produces one result: a stone index and a 0 flag for a push
             // that stops short of the mountain.
             Lua("function(p, e) p:OnEndPoint(e) end", push, Pointer(250));
-            int stone = (int)results.Single()[0];
-            Assert.Equal(0, (int)results.Single()[1]);
+            PushMove shortPush = new PushMove(results.Single());
+            Assert.Equal(0, shortPush.MountainFlag);
             // Reported stones lie in 1 to 14 inclusive.
-            Assert.Contains(stone, Enumerable.Range(1, 14));
+            Assert.Contains(shortPush.Stone, Enumerable.Range(1, 14));
             PlayerLoop.Run(10f);
             // The end event repeats the predicted stone and flag, so the slide finished where it
             // reported.
-            Assert.Equal(new object[] { stone, 0 }, ends.Single());
+            Assert.Equal(shortPush, new PushMove(ends.Single()));
             Assert.Equal("jump", push.roleAnimator.lastPlayed);
             Assert.Contains("activity_push_push_push_1", FmodSoundStudioEmitter.played);
             Assert.Empty(mountains);
@@ -155,11 +177,12 @@
             push.OnEndPoint(Pointer(700));
             // 700 pixels in 0.1 s sets the second result's flag to 1, marking a push that hits the
             // mountain.
-            Assert.Equal(1, (int)results[1][1]);
+            PushMove hardPush = new PushMove(results[1]);
+            Assert.Equal(1, hardPush.MountainFlag);
             PlayerLoop.Run(15f);
             Assert.Single(mountains);
             // The bounce still ends on the stone first reported for that push.
-            Assert.Equal(results[1], ends[1]);
+            Assert.Equal(hardPush, new PushMove(ends[1]));
         }
 
         [Fact]
@@ -175,8 +198,14 @@
             PushPushMove push = Asset.LoadPrefab<PushPushMove>(UI.view, "ui_push_push", "push_push");
             PlayerLoop.RunFrame();
             var stops = new List<float>();
-            // Pixels swiped, in frames: the flick overshoots the mountain in one step.
-            foreach (int[] swipe in new[] { new[] { 300, 6 }, new[] { 600, 6 }, new[] { 1100, 1 } })
+            var swipes = new[]
+            {
+                new { Pixels = 300, Frames = 6 },
+                new { Pixels = 600, Frames = 6 },
+                // The flick overshoots the mountain in one step.
+                new { Pixels = 1100, Frames = 1 },
+            };
+            foreach (var swipe in swipes)
             {
                 push.InitGame();
                 push.role.localPosition = Vector3.zero;
@@ -184,17 +213,19 @@
                 push.allowGame = true;
                 push.OnBeginDrag(Pointer(0));
                 // Frames are converted at 30 per second: 6 frames is 0.2 s, 1 frame about 0.033 s.
-                PlayerLoop.Run(swipe[1] / 30f);
-                push.OnEndPoint(Pointer(swipe[0]));
+                PlayerLoop.Run(swipe.Frames / 30f);
+                push.OnEndPoint(Pointer(swipe.Pixels));
                 PlayerLoop.Run(15f);
                 // The reward frame's depth is read as the position where that push stopped.
                 stops.Add(push.rewardFrame.transform.localPosition.z);
             }
             Application.logMessageReceived -= count;
             // Every push's reported stone matches its end event, in the same order.
-            Assert.Equal(results.Select(r => r[0]), ends.Select(e => e[0]));
+            List<int> predicted = results.Select(r => new PushMove(r).Stone).ToList();
+            List<int> reached = ends.Select(e => new PushMove(e).Stone).ToList();
+            Assert.Equal(predicted, reached);
             // Each stop sits at stone × 6.932 / 14; for stone 7 that is 3.466.
-            Assert.Equal(results.Select(r => (int)r[0] * (6.932f / 14)), stops);
+            Assert.Equal(predicted.Select(stone => stone * (6.932f / 14)), stops);
             Assert.Equal(0, exceptions);
         }
 
